The methods that ask the C++ side for information fall back to an ordinary value when the reply is empty. The caller then cannot tell that value from a real answer: no network and no reply are both 0, and a refused camera and no reply are both denied. Replies with an unexpected value go unnoticed in the same way. Callers should be able to find out, after any of these requests, whether C++ gave an answer the method understands. What the methods return or throw today must stay as it is.

Every public method here does the same thing: it fills the shared message, calls SendCppReq, and looks at the first entry of whatever came back. If there is no entry it returns a fixed value. Each of those values is also something C++ can legitimately say, and that is the root of the problem. The return value carries both the answer and the absence of one, and nothing else records which it was.

GetNetWorkState shows it most clearly. The comment on its fallback says 0 means no network, 1 means WIFI and 2 means a base station. A reply of "0" goes through int.Parse and returns 0, and a reply with no entry also returns 0. A screen that wants to say that the network is down has no way to know that it is really looking at a native side that said nothing.

The others have the same shape. GetCameraStatus returns AVAuthorizationStatusDenied for an empty reply, exactly what a user's refusal would give. GetCurrBoxAccount returns an empty string both for a box with nothing in it and for no reply. OpenSystemSetDlg returns false for "false", for an empty reply and for any other text. CheckIsPassportExistAndValid returns true unless the entry is exactly "false", so silence and nonsense both pass as a valid account.

Changing the fallbacks themselves is out of the question. The QR code login dialog works from the camera status, and the dialog for adding a passport branches directly on the passport check. A new return value, or an exception for an empty reply, would alter what those screens do. The extra information has to sit beside the results, where existing callers can ignore it.

I therefore want one read-only property, LastReplyState, that describes the most recent request, with a small enum, CppReplyState, as its type. A second version of every method with an out parameter would double the public surface to express the same fact five times. A single property also suits the way the class already works: the message is shared and replaced by each reply, so its comment already requires a caller to read a reply before the next request is made. The new property comes with the same rule, and its documentation has to say so.

Two states, answered or not, would be too coarse. An empty reply suggests that the native side does not know the request or has nothing to say, while an entry outside the expected set suggests that the two sides disagree about the format. Those lead to different investigations, so I separate Empty from Unrecognized. I also need None, for the time before any request and for a request that breaks off with an exception.

The state is best settled in two steps. SendCppReq knows whether the reply has an entry, but it has no idea what the entry should look like. So after deserializing it sets Empty when there are no entries and Unrecognized when there is at least one. The method that asked then raises the state to Answered once it has made sense of the entry. Starting from the pessimistic value means that any path that forgets to confirm, or throws before it can, reports doubt instead of a false success.

That ordering matters for int.Parse. If C++ sends "abc" as the network state, the present code throws a FormatException, and it must go on doing so. With the state already at Unrecognized when the parse starts, a caller that catches the exception finds an accurate description without any new try block. For failures earlier on, such as in serialization or in the native call itself, SendCppReq resets the state to None as its first step, so an older Answered cannot survive into a failed request.

What counts as understood differs per method. For the network state it is 0, 1 or 2, the three values the existing comment explains. For the camera it is any value that AVAuthorizationStatus defines, which Enum.IsDefined can decide without my writing the numbers down a second time. For the account box any entry counts, including an empty string, because an empty box is a real answer. For the two yes-or-no requests it is exactly "true" or "false".

The passport check deserves some care. The present lines single out only "false", so nothing there proves that C++ says "true" for a good account; it probably does, since OpenSystemSetDlg tests for that very word. This still has to be checked against the native side. If it uses another word, the returned value stays right and only the state would read Unrecognized, which is a mild way to be wrong and easy to put right.

Take the network request with two replies. An entry of "0" gives 0 today and will give 0 with LastReplyState at Answered. A reply without entries gives 0 today and will give 0 with the state at Empty. A third case, "7", returns 7 today with no sign of trouble; it will still return 7, but the state will be Unrecognized. I don't clamp it, because a caller may already treat any nonzero number as connected.

For OpenSystemSetDlg, "true" gives true and Answered, "false" gives false and Answered, and "ok" gives false and Unrecognized. The added branch for "false" only sets the state and then falls through to the same return false. Several screens call this method and drop its result, and they carry on unaffected.

The property is a plain static with no locking, as the shared message and buffers are. If two threads made requests at once, the reply itself would already be unreliable, so guarding the state alone would buy nothing. The requests probably all come from the UI thread. The comments beside the ambiguous fallbacks should also point to the new property, since that is where a reader will wonder about the meaning of the value.

Tests should pin the pairs, not just the state. For each method, an empty reply should give today's default together with Empty, and a good reply should give its value together with Answered. An entry holding an empty string in the account box should be Answered, a network value of 7 should be returned as 7 with Unrecognized, and non-numeric text should still throw and leave Unrecognized behind. One more case is worth having: a request that succeeds followed by one whose native call throws, after which the state must be None.

@@ -17,9 +17,60 @@
 //取c#数据的接口
 namespace CppInterface
 {
+    /// <summary>
+    /// Tells how the latest request to C++ ended, so that a caller can tell a real answer from the
+    /// default value that a method returns when the reply is empty.
+    /// </summary>
+    public enum CppReplyState
+    {
+        /// <summary>
+        /// No request has been made yet, or the latest one broke off before its reply was read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// C++ replied without any entry, so the returned value is only the method's default.
+        /// </summary>
+        Empty = 1,
+
+        /// <summary>
+        /// C++ replied with an entry that the method gives no meaning to.
+        /// </summary>
+        Unrecognized = 2,
+
+        /// <summary>
+        /// C++ replied with an entry that the method understands.
+        /// </summary>
+        Answered = 3,
+    }
+
     public class CppInfoGetter
     {
         /// <summary>
+        /// Set by SendCppReq for every request, then raised to Answered by the method that asked
+        /// once it has made sense of the reply.
+        /// </summary>
+        private static CppReplyState m_ReplyState = CppReplyState.None;
+
+        /// <summary>
+        /// How the latest request ended. It is shared by all requests, so read it before the next
+        /// one is made.
+        /// </summary>
+        /// <remarks>
+        /// These replies count as answered:
+        /// CheckIsPassportExistAndValid and OpenSystemSetDlg: exactly "true" or "false".
+        /// GetCurrBoxAccount: any entry, including an empty string for an empty box.
+        /// GetNetWorkState: 0, 1 or 2.
+        /// GetCameraStatus: any value that AVAuthorizationStatus defines.
+        /// When a reply is not a number where one is needed, the method throws and the state stays
+        /// Unrecognized.
+        /// </remarks>
+        public static CppReplyState LastReplyState
+        {
+            get { return m_ReplyState; }
+        }
+
+        /// <summary>
         /// Shared by every request and replaced by each reply, so a caller must read its reply
         /// before the next request is made.
         /// </summary>
@@ -38,15 +89,21 @@
 
             {//返回信息说明
                 // Only an exact "false" reply gives false; an empty reply or any other text counts
-                // as valid.
+                // as valid. LastReplyState tells a real answer from those two cases.
                 if (msg.infos.Count >= 1)
                 {
                     if (msg.infos[0] == "false")
                     {
+                        m_ReplyState = CppReplyState.Answered;
                         return false;
                     }
                     else
                     {
+                        // Any other text still passes, but only "true" is a real answer.
+                        if (msg.infos[0] == "true")
+                        {
+                            m_ReplyState = CppReplyState.Answered;
+                        }
                         return true;
                     }
                 }
@@ -66,10 +123,13 @@
             SendCppReq();
             if (msg.infos.Count >= 1)
             {
+                // An empty string is an answer too: the box has nothing in it.
+                m_ReplyState = CppReplyState.Answered;
                 return msg.infos[0];
             }
             else
             {
+                // Looks like an empty box to the caller; LastReplyState is Empty here.
                 return "";
             }
         }
@@ -88,10 +148,17 @@
             {
                 // int.Parse throws if C++ returns non-numeric text.
                 int iState = int.Parse(msg.infos[0]);
+
+                // Other numbers are returned as they are, but they have no known meaning.
+                if (iState >= 0 && iState <= 2)
+                {
+                    m_ReplyState = CppReplyState.Answered;
+                }
                 return iState;
             }
             else
             {
+                // Looks like "no network" to the caller; LastReplyState is Empty here.
                 return 0;//0代表无网络 1代表WIFI 2代表基站
             }
         }
@@ -110,7 +177,13 @@
             {
                 if (msg.infos[0] == "true")
                 {
+                    m_ReplyState = CppReplyState.Answered;
                     return true;
+                }
+                else if (msg.infos[0] == "false")
+                {
+                    // C++ clearly said no, unlike an empty reply or unknown text.
+                    m_ReplyState = CppReplyState.Answered;
                 }
             }
             return false;
@@ -130,10 +203,17 @@
                 // The reply is parsed as an integer and cast to the enum; an empty reply is
                 // treated as denied.
                 AVAuthorizationStatus iState = (AVAuthorizationStatus)int.Parse(msg.infos[0]);
+
+                // The cast accepts any number, so check that the enum really has this value.
+                if (System.Enum.IsDefined(typeof(AVAuthorizationStatus), iState))
+                {
+                    m_ReplyState = CppReplyState.Answered;
+                }
                 return iState;
             }
             else
             {
+                // Looks like a refusal to the caller; LastReplyState is Empty here.
                 return AVAuthorizationStatus.AVAuthorizationStatusDenied;
             }
         }
@@ -156,6 +236,9 @@
 
         private static void SendCppReq()
         {
+            // If anything below throws, the state must not describe an earlier request.
+            m_ReplyState = CppReplyState.None;
+
             m_MsSerializer.Seek(0, SeekOrigin.Begin);
             m_AotSerializer.Serialize(m_MsSerializer, msg);
             // After writing from position 0, the stream position equals the serialized length; any
@@ -191,6 +274,17 @@
             // The length argument limits reading to this reply, because the reused stream may
             // still hold bytes from a longer earlier reply.
             msg = m_AotDeserializer.Deserialize(m_MsDeserializer, null, msg.GetType(), m_sDataSize) as CppMsgStrInfo;
+
+            // Only the method that asked knows which entries make sense, so an entry counts as
+            // unrecognized until that method says otherwise.
+            if (msg.infos.Count >= 1)
+            {
+                m_ReplyState = CppReplyState.Unrecognized;
+            }
+            else
+            {
+                m_ReplyState = CppReplyState.Empty;
+            }
         }
 
         #endregion
